Metrics events carry their details as a plain string-to-string dictionary, so every caller converts numbers, flags, durations and timestamps to text on its own. The result depends on each caller's habits and on the current thread culture. The same value can arrive as "1234,5" on one machine and "1234.5" on another, or as "True" in one event and "1" in another. Filling in details is also clumsy: adding a key twice throws, and a context whose dictionary was replaced with null fails outright. Metrics contexts should offer one consistent, culture-independent way to record typed detail values.

The context class is a thin holder. It has an event name, a `ForceSend` flag and a public `EventDetails` field typed as `IDictionary<string, string>`. The constructor always creates an empty `Dictionary<string, string>`, and the comment there warns that the field is public and can later be set to null. Nothing in the class helps a caller put a value into that dictionary. Anyone reporting a count, a duration, a yes/no flag or a point in time has to call `ToString` themselves and then `Add` or use the indexer directly.

That causes three problems. The first is culture. A double formatted with the default `ToString()` on a thread running under a culture with a decimal comma gives "1234,5", while the same code elsewhere gives "1234.5". Whatever aggregates these events downstream receives two spellings of one number. Booleans have the same issue in a milder form: `bool.ToString()` gives "True"/"False", and a hand-written alternative might give "1"/"0" or "yes". Timestamps are the worst case, because the default format depends on culture and keeps local time. The second problem is that `Add` throws when the key already exists. A caller building details in several steps has to know whether a key was set before. The third is that the field can be null after construction, since at least one subclass elsewhere assigns `EventDetails = data` through an object initializer. A caller that only wants to record one value then hits a null reference.

I want the context to own the conversion. I'll add a `SetDetail` method family that returns the context, so calls can be chained right after construction. The string overload is the core one. It rejects a null key with `ArgumentNullException`, because a dictionary would throw for that anyway and the earlier exception is clearer. It recreates the dictionary when the field is null and assigns through the indexer, so a repeated key overwrites the old value instead of throwing. It stores a null value as given, just as direct assignment would. The typed overloads format their value and pass it to the string overload. `long` uses invariant culture. `double` uses the round-trip "R" format with invariant culture, so no precision is lost. `bool` gives lowercase "true"/"false". `TimeSpan` records whole milliseconds, rounded away from zero, and reuses the `long` overload. `DateTime` is converted to UTC and written in the "o" round-trip format with invariant culture.

I considered a single `SetDetail(string, object)` that picks formatting at run time with type checks. Separate overloads are better. The compiler chooses the formatting, an unsupported type fails at compile time instead of falling back to some default `ToString`, and each overload can document its output exactly. I also considered turning `EventDetails` into a property with a null-rejecting setter. That would change a public member other code assigns directly, and it would alter what the existing object-initializer usage compiles to. It is not needed to fix the gap, so the field stays a field.

Overload resolution needs a check. An `int` argument could go to `long` or `double`. C# prefers `long`, because `long` converts implicitly to `double` but not the other way round, so `SetDetail("count", 5)` stores "5" and not "5.0". A literal `null` value can only match the string overload, since every other overload takes a non-nullable value type. A `float` goes to `double`, and "R" then shows the widened value. That is acceptable, because it is still exact and culture-independent.

For `DateTime`, `ToUniversalTime` treats a value of unspecified kind as local time. I'll state that in the doc comment rather than guess differently. A value already in UTC is unchanged. The result always ends in "Z", so the text never depends on where the event was raised. Rounding durations to whole milliseconds keeps the text integral and easy to compare. Rounding away from zero avoids banker's rounding turning 0.5 ms into 0.

Here are examples of what changes. Suppose a caller on a thread with a comma-decimal culture currently writes `EventDetails.Add("size", 1234.5.ToString())`. Today it stores "1234,5". With `SetDetail("size", 1234.5)` it stores "1234.5" whatever the culture. A duration of `TimeSpan.FromSeconds(1.5)` passed as `SetDetail("elapsed", ...)` stores "1500". Calling `SetDetail("k", "v")` and then `SetDetail("k", "w")` leaves one entry "k"="w". Two `Add("k", ...)` calls throw `ArgumentException`, as before.

Nothing that exists today changes behaviour. The constructor still creates an empty dictionary, `ForceSend` still defaults to false, and the event name is stored as given. Direct use of `EventDetails.Add`, the indexer, or LINQ over the dictionary works exactly as it does now. The comment in the constructor becomes incomplete, because the new setters do handle a null dictionary while direct access still does not, so I'll update it to say both. The doc comment on the field should point readers to the setters. I need `System.Globalization` for `CultureInfo`. `Math`, `MidpointRounding` and `ArgumentNullException` come from `System`, which is already imported.

Tests should check the following. The double overload gives "1234.5" while the current culture is set to one with a decimal comma. Booleans give lowercase text. An `int` argument is stored without a decimal part. A `TimeSpan` of 1.5 seconds gives "1500". A UTC `DateTime` round-trips through `DateTime.Parse` with `RoundtripKind`. A repeated key overwrites. Setting a detail on a context whose `EventDetails` was set to null creates a dictionary with that single entry. A null key throws `ArgumentNullException`. Chaining returns the same instance. An existing test already checks the constructor defaults, and those stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Wte.Service.Reporter
 {
@@ -57,7 +58,8 @@
 		#region Public Data Members
 
 		/// <summary>
-		/// A dictionary containing metrics event context.
+		/// A dictionary containing metrics event context. Prefer the SetDetail methods, which format
+		/// typed values independently of the current culture.
 		/// </summary>
 		public IDictionary<string, string> EventDetails;
 
@@ -70,13 +72,77 @@
         public MetricsEventContext(string eventName)
         {
             // EventDetails always starts as an empty dictionary, so callers can add keys without a
-            // null check. The field is public, though, and can later be replaced with null.
+            // null check. The field is public, though, and can later be replaced with null; the
+            // SetDetail methods recreate it in that case, while direct access still needs a check.
             EventDetails = new Dictionary<string, string>();
             EventName = eventName;
             // By default the event follows the user's metrics preferences. Setting ForceSend to
             // true asks for those preferences to be overridden.
             ForceSend = false;
         }
+
+        #region Detail Setters
+
+        /// <summary>
+        /// Sets a detail value, replacing any value already stored under the same key.
+        /// </summary>
+        /// <param name="key">The detail name.</param>
+        /// <param name="value">The detail value.</param>
+        /// <returns>This context, so that calls can be chained.</returns>
+        public MetricsEventContext SetDetail(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (EventDetails == null)
+                EventDetails = new Dictionary<string, string>();
+
+            EventDetails[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an integral detail value, formatted with the invariant culture.
+        /// </summary>
+        public MetricsEventContext SetDetail(string key, long value)
+        {
+            return SetDetail(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a floating point detail value in round-trip format with the invariant culture.
+        /// </summary>
+        public MetricsEventContext SetDetail(string key, double value)
+        {
+            return SetDetail(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a boolean detail value as "true" or "false".
+        /// </summary>
+        public MetricsEventContext SetDetail(string key, bool value)
+        {
+            return SetDetail(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Sets a duration detail value as whole milliseconds, rounded away from zero.
+        /// </summary>
+        public MetricsEventContext SetDetail(string key, TimeSpan value)
+        {
+            return SetDetail(key, (long)Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Sets a point-in-time detail value, converted to UTC and written in round-trip format.
+        /// Values of unspecified kind are treated as local time.
+        /// </summary>
+        public MetricsEventContext SetDetail(string key, DateTime value)
+        {
+            return SetDetail(key, value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        #endregion
 
         #region Properties
 
